On Linux, both the notification icon path and the system tray icon path come back as an empty string, so the updater has no icon to offer there, although Windows and macOS each get one. Linux should get usable paths too, pointing only at icons that are really installed. If there is no suitable icon, the result should stay empty. Windows and macOS results must not change.

GetNotificationIconPath and GetSystemTrayIconPath choose a file by operating system and end in string.Empty for anything that is neither Windows nor macOS. The comment in the notification method says so outright. Linux therefore falls through in both. Yet GetApplicationIconPath, right after the tray method, returns assets/AppIcon.png with no platform test at all, so the code already counts on a PNG application icon beside the program everywhere. The gap is a missing platform case rather than a missing image format.

The plain answer would be to extend the macOS condition to Linux and return the PNG path unconditionally. I don't want that, because an empty string currently tells a Linux caller that there is no icon, and callers probably treat it as a reason to do without one. A path to a file that a package left out would be worse than the empty string. I can't tell from this code whether TrayIcon.png ships with Linux builds, so that still has to be checked. For these reasons the Linux case looks on disk first and returns only a file that exists. Windows and macOS keep their unconditional paths, since nothing here suggests they need the check.

For the tray I want an order of preference: TrayIcon.png first, then AppIcon.png, because a general application icon in the tray is better than none. The notification icon has the single candidate AppIcon.png, matching what macOS uses. Both cases are the same search with different names, so one small private helper taking the directory and the candidate names serves them, and it ends in string.Empty when nothing matches. It stays private, so the public methods keep their signatures. The class is registered as a lazy singleton behind IImageService, and that registration still compiles as it is. The helper keeps no state, so each call reflects the files present at that moment.

Take an application installed in /opt/updater on Linux with only assets/AppIcon.png present. Today both methods return an empty string. With the new case both return /opt/updater/assets/AppIcon.png, and once TrayIcon.png is also there the tray method returns /opt/updater/assets/TrayIcon.png instead. If the assets folder is absent, File.Exists is false for every candidate and both still return an empty string. File names on Linux are usually case sensitive, so a file called appicon.png doesn't count as a match, which is right given that the returned path has to open. Other systems, FreeBSD for instance, still get the empty string, and the comment has to say that now.

The platform test is a static call, so a useful test has to run on Linux and place files in the assets folder under the base directory. It should pin down three tray states: both icons present, only the application icon, and neither. For notifications it should cover AppIcon.png being present and absent. On Windows and macOS, a test should confirm that the returned paths don't depend on whether the files exist.

@@ -68,7 +68,11 @@
             {
                 return Path.Combine(directory, "assets/AppIcon.png");
             }
-            // Platforms other than Windows and macOS have no icon path and get an empty string.
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return FindInstalledIcon(directory, "AppIcon.png");
+            }
+            // Any other platform has no icon path and gets an empty string.
             return string.Empty;
         }
 
@@ -95,9 +99,31 @@
             {
                 return Path.Combine(directory, "assets/TrayIcon.png");
             }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // The application icon stands in when no dedicated tray icon is installed.
+                return FindInstalledIcon(directory, "TrayIcon.png", "AppIcon.png");
+            }
 
             return string.Empty;
         }
+
+        // Returns the path of the first named icon that exists in the assets folder, or an empty
+        // string when none of them is installed.
+        private static string FindInstalledIcon(string directory, params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string path = Path.Combine(directory, "assets/" + fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return string.Empty;
+        }
+
         public string GetApplicationIconPath()
         {
             return Path.Combine(Path.GetDirectoryName(AppContext.BaseDirectory), "assets/AppIcon.png");
